The SendMessage blocks for AudioListener handle a bad listener input badly. Whether the input is empty, holds some other kind of object, or holds a listener that has been destroyed, the Error trigger always reports "AudioListener Instance is NULL", so a graph author cannot tell a wiring mistake from a lifetime problem. After Error fires, the echoed outputs and result also keep the values of the last successful run, so anything reading them gets stale data. Error should say which of the three cases occurred, keep the existing text for an empty input, and leave no stale outputs behind.

All three blocks in this file begin In the same way. They take AudioListenerIn.Value, apply an as-cast to AudioListener, and compare the result with null through Unity's overloaded operator. If that comparison succeeds they write "AudioListener Instance is NULL" into errorMessage, fire "Error" and return. Only after the check do they call SendMessage, copy the named inputs to their outputs, put the listener into result and fire the default trigger. The comment in the first block already admits the weakness: a failed as-cast, a failed Unity null check and a destroyed listener all end in that one branch, and every output from the previous run stays in place.

That one branch covers three different situations. The input can be plain C# null because nothing is wired in. It can hold an object of some other type, such as a Camera or a GameObject connected by mistake, and then the as-cast gives C# null. Or it can hold a real AudioListener whose native object is gone, so the reference is alive in C# but Unity's equality says it equals null. The message calls all three "NULL". Only the first is a null. The second is a wiring error and the third is a lifetime error, and someone debugging a graph wants to know which one it is.

The stale outputs are the other half of the problem. methodNameOut, valueOut, optionsOut and result are written only on the success path. Suppose the first block runs once with a live listener and methodName "Ping", then runs again after the listener is destroyed. Error fires, but methodNameOut still reads "Ping" and result still holds the listener, now destroyed. A graph that continues from Error and reads those outputs sees values from a call that did not happen this time.

I want one check shared by all three blocks, not three copies of a longer condition. The blocks are identical up to SendMessage, so the diagnosis belongs in a small internal static class in the same namespace. Its method takes the raw input value and returns the text for Error Message, or null when the value holds a live listener. It hands the cast listener back through an out parameter. The registry of visual blocks probably finds blocks through the VisualLogicBlock attribute and the LogicBlock base class. A non-LogicBlock internal class without that attribute should therefore not appear in the block palette, but that is worth confirming when the change goes in.

Telling the cases apart depends on the difference between reference identity and Unity's null. ReferenceEquals(value, null) is true only for a genuinely empty input, and that case keeps the exact text "AudioListener Instance is NULL", so anything matching on the old message for an unwired input still works. If the input is not empty but ReferenceEquals(instance, null) is true after the as-cast, the value is some other type, and the message names it with value.GetType().FullName. If the reference survives the cast but instance == null is true through Unity's operator, the listener has been destroyed, and the helper reports exactly that. It also sets the out parameter to null so that no caller can carry on with a dead listener.

The order of these tests matters. A destroyed object of some other type, for example a destroyed Camera, fails the as-cast before the Unity null test is reached, so it is reported as the wrong type. I think that is right, because the wiring mistake is the more basic problem. A live AudioListener passes all three tests, the helper returns null, and the block continues exactly as it does today.

I considered keeping the check inline and just splitting the if into three branches in each block. That would triple the new text and invite the three blocks to drift apart, and they are already kept deliberately parallel; the comment in the third block says so about result. I also considered putting the check in a shared base class between LogicBlock and the three blocks. But that changes their base type, which the block framework may rely on, and a static helper carries no such risk.

For the stale outputs, each error branch sets every output of its own block to null before firing Error. The first block clears methodNameOut, valueOut, optionsOut and result. The second clears methodNameOut, valueOut and result. The third clears methodNameOut and result. I clear rather than echo the inputs back, because echoing would suggest the call went through. Null is the value an unset output already holds, so a downstream reader does not need a new convention to understand it. errorMessage itself is still written only on failure, which is how it behaves today, and I leave that alone.

The comments need matching updates. The header at the top of the file says a missing listener is routed to Error with a message; it should now say that the message tells the three cases apart and that the echoed outputs are cleared. The comment in the first block's In says a failure leaves every output from the previous run in place, and that stops being true, so it has to go. I replace it with a short note on the new behaviour. The comment about the options cast unboxing and throwing on a null options input stays as it is, because that behaviour does not change. Bad options, a missing method name and so on are separate concerns, not part of diagnosing the listener input.

Here is a concrete example. If the listener input holds a Camera, today errorMessage becomes "AudioListener Instance is NULL". Afterwards it becomes "AudioListener Instance is not an AudioListener but UnityEngine.Camera". If the input holds a destroyed AudioListener, today's message is the same NULL text. Afterwards it reads "AudioListener Instance has been destroyed". In both cases Error fires as before, and no SendMessage call is made.

The second example is the stale run. The second block first runs with a live listener, methodName "Ping" and value 3. methodNameOut becomes "Ping", valueOut 3 and result the listener. It then runs with an empty input. Today errorMessage becomes "AudioListener Instance is NULL" while methodNameOut, valueOut and result still hold "Ping", 3 and the listener. Afterwards the message is the same, but all three outputs read null when Error fires.

There is one behaviour change a caller will notice. A graph that reads the echoed outputs or result after Error, and happened to depend on the previous values surviving, now gets null. I think that dependence was accidental, since the old comment describes it as a side effect and not a promise. I will mention it in the task so nobody is surprised. The wrong-type and destroyed messages are new text. The empty-input text is kept, so matching on that exact string still works.

A test for each block should cover four inputs: an empty input, a non-AudioListener component, a destroyed AudioListener and a live one. The first three should each fire Error with their own message and leave every output null, including after a successful run that set them first. The live listener should reach SendMessage and fill the outputs as it does today. For the first block, a case with a live listener and null options should still throw before any receiver is called, to confirm that path did not move.

Both new code and changed comments follow the file's style: tabs, the existing var and explicit type usage, and a separate declaration for the out variable instead of an inline out var, since the project may build with an older compiler. The helper needs nothing beyond System.Object's ReferenceEquals, GetType and UnityEngine's AudioListener. All of these are already available through the file's existing using lines.

@@ -1,9 +1,10 @@
 /*
  * Three blocks wrap SendMessage on an AudioListener, differing only in which arguments they pass:
- * name, value and options; name and value; or name alone. Each checks the listener input first,
- * routes a missing one to the Error trigger with a message, then calls SendMessage, echoes its
- * named inputs to the matching outputs, puts the listener itself into result and fires the default
- * trigger.
+ * name, value and options; name and value; or name alone. Each checks the listener input first:
+ * an empty input, a value of another type and a destroyed listener each go to the Error trigger
+ * with their own message, and the block's echoed outputs and result are cleared so nothing from an
+ * earlier run survives. Otherwise it calls SendMessage, echoes its named inputs to the matching
+ * outputs, puts the listener itself into result and fires the default trigger.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -11,6 +12,37 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Shared check for the SendMessage blocks below: tells apart an empty listener input, a value
+	/// of another type and a listener whose native object has been destroyed.
+	/// </summary>
+	internal static class AudioListenerSendMessageInput
+	{
+		/// <summary>
+		/// Returns null when value holds a live AudioListener, otherwise the text for Error Message.
+		/// instance is only non-null when null is returned.
+		/// </summary>
+		public static string Check(object value, out AudioListener instance)
+		{
+			instance = value as AudioListener;
+			if (ReferenceEquals(value, null))
+			{
+				return "AudioListener Instance is NULL";
+			}
+			if (ReferenceEquals(instance, null))
+			{
+				return "AudioListener Instance is not an AudioListener but " + value.GetType().FullName;
+			}
+			// The reference is still there, but Unity's equality reports the native object as gone.
+			if (instance == null)
+			{
+				instance = null;
+				return "AudioListener Instance has been destroyed";
+			}
+			return null;
+		}
+	}
+
 	[Obsolete]
 	[VisualLogicBlockDescription(@"AudioListener.SendMessage()
 
@@ -65,12 +97,18 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Failing the as-cast or Unity's null check, including for a destroyed listener,
-			// leaves every output from the previous run in place.
-			var instance = AudioListenerIn.Value as AudioListener;
-			if (instance == null)
-			{
-				errorMessage.Value = "AudioListener Instance is NULL";
+			// A missing, mistyped or destroyed listener is reported through Error with a message
+			// naming which of the three it is, and the outputs of any earlier run are cleared so a
+			// graph reading them after Error does not see stale data.
+			AudioListener instance;
+			var problem = AudioListenerSendMessageInput.Check(AudioListenerIn.Value, out instance);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				methodNameOut.Value = null;
+				valueOut.Value = null;
+				optionsOut.Value = null;
+				result.Value = null;
 				ActivateTrigger("Error");
 				return;
 			}
@@ -132,10 +170,14 @@
 		[EntryTrigger]
 		public void In()
 		{
-			var instance = AudioListenerIn.Value as AudioListener;
-			if (instance == null)
-			{
-				errorMessage.Value = "AudioListener Instance is NULL";
+			AudioListener instance;
+			var problem = AudioListenerSendMessageInput.Check(AudioListenerIn.Value, out instance);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				methodNameOut.Value = null;
+				valueOut.Value = null;
+				result.Value = null;
 				ActivateTrigger("Error");
 				return;
 			}
@@ -186,10 +228,13 @@
 		[EntryTrigger]
 		public void In()
 		{
-			var instance = AudioListenerIn.Value as AudioListener;
-			if (instance == null)
-			{
-				errorMessage.Value = "AudioListener Instance is NULL";
+			AudioListener instance;
+			var problem = AudioListenerSendMessageInput.Check(AudioListenerIn.Value, out instance);
+			if (problem != null)
+			{
+				errorMessage.Value = problem;
+				methodNameOut.Value = null;
+				result.Value = null;
 				ActivateTrigger("Error");
 				return;
 			}
